When an uncouple step is being proved, the train's starting position is noted in the world just before it pulls away. Today that note is dropped again only when the reading disproves the uncouple. Every other way the proof can give up after that point leaves the note behind as if the stretch were still in progress. That includes a drive that will not start, a timeout, a stop short of the stretch, a failed stand, a lost control, no evidence and an ambiguous reading. Any refusal after the note should clear it, and only a proven reading should keep it. Refusal codes and train ids must stay as they are.

The method proves a shunting step in phases: an optional close-in and stand for a couple, a pull-away by `placement.StretchMm`, another stand, and a reading. For an uncouple, the locked section that takes the occupancy baseline also calls `world.NoteShuntingStretch(stepId, test)`. That records the position the pull starts from. The comment there says a disproven reading clears it again. In the switch, the `"disproven"` case for an uncouple does exactly that: under gate, it calls `world.NoteShuntingStretch(stepId, null)` before returning `"automation_step_proof_not_uncoupled"`.

That is the only clear. After the note, the method can return in several other ways. It returns `"automation_step_proof_stopped"` when `DriveProofAsync` reports that the pull did not start. It returns `"automation_step_proof_timeout"` when `UntilProofAsync` gives null. It returns `"automation_step_proof_stopped"` when a refusal ended the wait with `travel.Travelled` short of `StretchMm`. It passes on whatever refusal `StandAsync` returns. The final locked section can return `"automation_step_proof_stopped"` or `"automation_step_proof_no_evidence"`. The outcomes `"no-evidence"` and `"ambiguous"` are also refusals. None of these touch the note, so the world keeps a stretch start for a step whose proof has already given up.

The world probably uses that note when reading or applying the uncouple, or when a later attempt at the same step starts. A leftover start position from an abandoned pull could then be mistaken for the current one. Even if the world overwrites it on the next attempt, the note stays wrong in between. The refusal codes are the same either way, so this is a gap in the bookkeeping, not in the answer.

I want one rule: once the note is written, any return other than handing a proven reading to `MakeProvenChangeAsync` drops it again. A proven reading keeps the note because `MakeProvenChangeAsync` receives `test` and probably relies on the world still holding the stretch. I leave that path exactly as it is.

I considered wrapping everything after the note in a try/finally with a "settled" flag. That would re-indent the whole second half of the method. It would also make the proven path and the refusals harder to tell apart at a glance. A finally would also run for exceptions, such as cancellation of `observationStop`, and what the world should hold during owner shutdown is a separate question. I would rather make each refusal say plainly that it abandons the stretch.

So, right after the baseline lock, I track whether an uncouple's note is still live with `stretchNoted`. It starts as `observedStep.Kind == "uncouple"`, because an uncouple always reaches the note once it leaves that lock, and a couple never writes one. There are two local functions. `ForgetNotedStretch` clears the note and resets the flag, and it expects gate to be held. `Abandon` takes gate, calls it, and returns the refusal paired with `trainId`. Every return after the note then goes through `Abandon`.

For a couple, `stretchNoted` is false, so `Abandon` returns the same `(refusal, trainId)` tuple the current lines build. Couple behaviour does not change anywhere.

The final locked section is the one place that returns while already holding gate. Calling `Abandon` there would re-enter the lock. That is probably harmless with a monitor, but I would rather not depend on it. These two returns call `ForgetNotedStretch` directly and keep their literal tuples.

One of them fires when `world.ProvingShuntingStep(stepId)` is null, meaning the step finished or was withdrawn while the train was moving. Clearing the note for that step is still correct. `NoteShuntingStretch(stepId, null)` is probably a no-op if the world already dropped it, but that still has to be checked.

The disproven uncouple case becomes `Abandon("automation_step_proof_not_uncoupled")`. This removes its own lock and clear, and its comment now says it follows the same rule as the other refusals. The `"disproven" when observedStep.Kind == "couple"` case stays a plain tuple because nothing was noted. The `"no-evidence"` and `"ambiguous"` cases go through `Abandon`.

The flag is reset inside `ForgetNotedStretch`, so the clear runs at most once, even if two refusal paths were ever reached in sequence.

The comment beside `NoteShuntingStretch(stepId, test)` says a disproven reading clears the note, which leaves out every other refusal. I rewrite it to say that any refusal from there on clears it. The file header ends with "A proven reading is handed to MakeProvenChangeAsync", and I add a sentence saying an uncouple's noted stretch survives only that path.

An example: an uncouple with `StretchMm` 120. The drive starts, and the control reports `Status` `"refused"` after 80 mm. The predicate in `UntilProofAsync` returns true on the refusal, so `completed` is non-null. The check `travel.Travelled < (double)placement.StretchMm` is 80 < 120 and holds, so the method returns `("automation_step_proof_stopped", trainId)`. Today the world still holds the stretch noted at `test`. With the change it returns the same tuple and the note is cleared under gate. A second example: the same uncouple travels 125 mm, stands, and the reading is `"ambiguous"`. Today that returns `("automation_step_proof_ambiguous", trainId)` with the note left in place. Afterwards it is the same tuple with the note gone. A couple that times out closing in, or times out pulling away after 60 mm, returns `("automation_step_proof_timeout", trainId)` before and after, and the world sees no call.

Early refusals inside the baseline lock, such as `ShuntingStretchCanTell` saying the stretch cannot tell the outcomes apart, come before the note. They keep returning `baselineTail` and need no clear.

Tests should run an uncouple through each refusal after the note: the pull not starting, a timeout, a stop short of the stretch, a stand failure, a lost control, a step no longer proving, a `"no-evidence"` reading, an `"ambiguous"` reading and a `"disproven"` reading. Each should assert that the refusal code and train id are unchanged and that the world no longer holds a stretch for the step. A proven uncouple should still reach `MakeProvenChangeAsync` with the note in place. A couple run through the same failures should show no `NoteShuntingStretch` call at all.

@@ -4,7 +4,8 @@
  * stretch distance and reads the result against a block-occupancy baseline taken before the pull.
  * World state and controls are touched only under gate, while drives and waits run outside it, so
  * each locked section re-fetches the control and rechecks what it needs. A proven reading is
- * handed to MakeProvenChangeAsync.
+ * handed to MakeProvenChangeAsync. An uncouple notes its starting position before the pull, and
+ * only that proven hand-over keeps the note; every refusal after it drops the note again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,10 +185,33 @@
             // This occupancy snapshot is taken before pulling away, so the reading can compare
             // against it.
             baseline = world.ShuntingStretchBaseline();
-            // Only an uncouple records its starting position here, and a disproven reading clears
-            // it again below.
+            // Only an uncouple records its starting position here. Any refusal from here on clears
+            // it again, so only a proven reading leaves it for MakeProvenChangeAsync.
             if (observedStep.Kind == "uncouple")
                 world.NoteShuntingStretch(stepId, test);
+        }
+        // True while an uncouple's noted stretch is still in the world. A couple never notes one,
+        // so for it Abandon only pairs the refusal with the train id.
+        var stretchNoted = observedStep.Kind == "uncouple";
+        // Clears the noted stretch at most once; the caller holds gate.
+        void ForgetNotedStretch()
+        {
+            if (!stretchNoted)
+                return;
+            world.NoteShuntingStretch(stepId, null);
+            stretchNoted = false;
+        }
+        // Every refusal after the note goes through here, so a stretch that was given up on does
+        // not stay behind to be mistaken for one still in progress. The clear takes gate, as every
+        // world change in this method does.
+        (string? Refusal, Guid? TrainId) Abandon(string? refusal)
+        {
+            if (stretchNoted)
+            {
+                lock (gate)
+                    ForgetNotedStretch();
+            }
+            return (refusal, trainId);
         }
         // ProofTravel accumulates distance from the test position as positions are observed.
         var travel = new ProofTravel(test);
@@ -195,7 +219,7 @@
                 deadline)
             .ConfigureAwait(false);
         if (pulledAway is not null)
-            return ("automation_step_proof_stopped", trainId);
+            return Abandon("automation_step_proof_stopped");
         // The wait ends on a refusal or once travel reaches StretchMm. For example, with StretchMm
         // 120, 80 mm of travel keeps waiting and 125 mm ends it.
         var completed = await UntilProofAsync(trainId, deadline, control =>
@@ -210,18 +234,18 @@
         if (completed is null)
         {
             RuntimeTrace.Write($"automation step {stepId:D} stretch test timed out pulling away after {travel.Travelled:0} mm");
-            return ("automation_step_proof_timeout", trainId);
+            return Abandon("automation_step_proof_timeout");
         }
         // A refusal also ends the wait, so travel short of the stretch separates a stop from a
         // completed pull.
         if (travel.Travelled < (double)placement.StretchMm)
         {
             RuntimeTrace.Write($"automation step {stepId:D} stretch test stopped after {travel.Travelled:0} mm of its stretch");
-            return ("automation_step_proof_stopped", trainId);
+            return Abandon("automation_step_proof_stopped");
         }
         var alreadyFailed = await StandAsync(trainId, deadline).ConfigureAwait(false);
         if (alreadyFailed is not null)
-            return (alreadyFailed, trainId);
+            return Abandon(alreadyFailed);
         // Take the reading from a pass started after the stop was received, so the
         // coast of the last full profile step cannot lag the measured travel.
         await WaitForFreshObservationPassesAsync(1, observationStop.Token)
@@ -232,15 +256,19 @@
         {
             // The step may have finished or lost its control during the awaits, so both are
             // checked again before reading.
+            // gate is already held here, so the noted stretch is cleared directly rather than
+            // through Abandon.
             if (!controls.TryGetValue(trainId, out var control)
                 || world.ProvingShuntingStep(stepId) is null)
             {
+                ForgetNotedStretch();
                 return ("automation_step_proof_stopped", trainId);
             }
             var now = control.Position;
             if (test.Reason is not null || now.Reason is not null
                 || test.EdgeId == Guid.Empty || now.EdgeId == Guid.Empty)
             {
+                ForgetNotedStretch();
                 return ("automation_step_proof_no_evidence", trainId);
             }
             // The reading combines the start and current positions, the measured travel, the head
@@ -272,17 +300,15 @@
         switch (read.Outcome)
         {
             case "no-evidence":
-                return ("automation_step_proof_no_evidence", trainId);
+                return Abandon("automation_step_proof_no_evidence");
             case "ambiguous":
-                return ("automation_step_proof_ambiguous", trainId);
+                return Abandon("automation_step_proof_ambiguous");
             case "disproven" when observedStep.Kind == "couple":
                 return ("automation_step_proof_not_coupled", trainId);
             case "disproven":
-                // A disproven uncouple drops the stretch noted at the start, under gate as every
-                // world change is here.
-                lock (gate)
-                    world.NoteShuntingStretch(stepId, null);
-                return ("automation_step_proof_not_uncoupled", trainId);
+                // A disproven uncouple drops the stretch noted at the start, like every other
+                // refusal after the note.
+                return Abandon("automation_step_proof_not_uncoupled");
             default:
                 // The original test position and the head to join are passed on, and a null result
                 // leaves the proof with no refusal.
